The upload info control spells out the same display rules in several places. Cutting a time down to whole seconds and formatting it is written separately for the elapsed and the remaining clock, and the reset code formats both zero clocks by hand again. The status text, byte counts and undefined-speed text are likewise set separately when a snapshot arrives and when the control is reset. Please have each of these rules stated once in the hand-written code, so that the live and idle displays cannot drift apart. Every text the user sees must stay as it is.

The control has two ways of filling its labels: a live one, fed by progress snapshots and the timer, and an idle one, in ResetProgress. Both write to the same labels, yet each carries its own copy of how a value becomes text. Nothing shows wrongly today. The weakness is that a change to a format has to be made in several places, and missing one gives a control whose look depends on how it got there.

The clocks are the clearest case. timer_Tick takes the elapsed span, rebuilds it from its Hours, Minutes and Seconds, and passes it to _TimeConverter. A few lines later it does the same rebuild and the same conversion for the remaining span. ResetProgress then converts a fresh empty TimeSpan twice, once per label. That makes four conversions and two truncations for what is really one rule about how this control prints a clock.

The remaining clock also wraps its truncation in an if/else where only one branch truncates and the other builds a zero span. The real intent, given by the comment there, is that the display stops at zero once the end time has passed. I want that to read as a simple floor, separate from the formatting, because the floor belongs to the remaining time alone and the formatting belongs to both clocks.

So I introduce GetClockText, which does the truncation and the conversion, and ShowClocks, which writes both labels through it. timer_Tick is left with only the arithmetic: work out the remaining time, raise it to zero if it is negative, and hand both spans over. ResetProgress hands over TimeSpan.Zero twice. The comment about dropping milliseconds and whole days moves along with the code it explains.

Take a start of 10:00:00, an end of 10:05:30 and a tick at 10:01:05.400. The present lines get an elapsed span of 65.4 seconds, rebuild it and show 00:01:05; the remaining span is 4 minutes 24.6 seconds and shows as 00:04:24. Under the new lines the same two spans go to ShowClocks, GetClockText rebuilds each from the same three parts, and the labels read 00:01:05 and 00:04:24 again.

Now let the tick come at 10:06:00. The remaining span is minus thirty seconds, so today the else branch supplies an empty span and the label shows 00:00:00. In the new form the check for negative Ticks replaces the span with TimeSpan.Zero, with the same text. A span of exactly zero takes the else branch now and skips the floor afterwards, but it is already zero, so the boundary is safe on both sides.

I deliberately keep the floor out of GetClockText. The elapsed time has no floor at present: if the start time lies ahead of the local clock, the rebuilt span is negative and is printed as such. Putting the floor into the shared method would quietly turn that into 00:00:00. It might even look nicer, but it is a different result, and this work is meant to leave results alone.

One small thing does shift. timer_Tick reads DateTime.Now twice, once per clock, and I read it once into a local. The two readings are normally a tiny fraction of a second apart, so at worst a figure could fall on the other side of a second boundary than it would have. Using one instant for both clocks is the more consistent choice, and it lets the method state its two subtractions next to each other.

The status and byte labels form the second pair. The update path sets them from the snapshot with GetStatusText and GetBytesText, and ResetProgress sets them with None and two zeros, with other statements in between. ShowStatusAndBytes takes the three values and sets both labels. In the reset this brings the byte label forward, ahead of the timer and the progress bar, which nobody can notice because it all happens inside a single call.

I am tempted to go further and push the progress bar into the same method, since both paths set that too. I hold back because of ordering when something fails. In the update path the status and byte labels are set before beginTime is stored, while the progress bar is set later, and assigning an out-of-range value to a ProgressBar throws. Folding them together would change what has already been stored when that happens. Keeping the bar where it is avoids the question entirely.

Speed is the third rule. The update path chooses between an undefined text and a Kb/sec figure, and ResetProgress repeats the undefined text as a literal. I move the choice to GetSpeedText and name the literal sSpeedNotDefined next to i1Kb, so the reset uses the very same string. The summary on i1Kb says the figure is shown by UpdateProgressInfo; since the division now sits in GetSpeedText, that summary should point there instead.

GetSpeedText takes the whole UploadProgressInfo and not a bare number. The type of CurrentSpeed is declared elsewhere, and these lines do not settle whether it is integral or floating. Choosing a parameter type could therefore change how the division rounds. Reading the property inside the method keeps the expression exactly as it is. If the speed is 51200, both forms give "50 Kb/sec"; if it is 0, both give "<not defined>", because the comparison is still less than or equal to zero.

The designer-generated section most likely sets starting texts of its own for these labels. I leave that section alone, because it is maintained by the form designer, and that is why the aim is one statement of each rule in the hand-written code. The new methods are all private, and ResetProgress keeps its signature, so whatever form hosts this control should need no attention.

A test should pin the texts down, not the structure. For the clocks I would check a span with a fractional second, one of 1 day 2 hours that must show as 02:00:00, a remaining time already past, and a start time in the future that must still come out negative. For speed, zero and a positive value are enough. Finally, a reset after a live snapshot should show None, "0 of 0 bytes", the undefined speed and two zero clocks, with the timer off.

@@ -19,10 +19,15 @@
 	public class UploadInfoControl : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Divisor that turns the reported speed into the Kb/sec figure shown by
-		/// UpdateProgressInfo.
+		/// Divisor that turns the reported speed into the Kb/sec figure built by
+		/// GetSpeedText.
 		/// </summary>
 		const int i1Kb = 1024;
+
+		/// <summary>
+		/// Speed text shown after a reset and for a snapshot without a positive speed.
+		/// </summary>
+		const string sSpeedNotDefined = "<not defined>";
 
 		/// <summary>
 		/// Written by UpdateProgressInfo and read by timer_Tick on every tick; both stay
@@ -242,24 +247,17 @@
 		//------------------------------------------------------
 		private void timer_Tick(object sender, EventArgs e)
 		{
-			TimeSpan pastTime = DateTime.Now.Subtract(beginTime);
-			// Rebuilding from the hours, minutes and seconds parts drops milliseconds and also
-			// whole days, so 1 day 2 hours shows as 02:00:00.
-			pastTime = new TimeSpan(pastTime.Hours, pastTime.Minutes, pastTime.Seconds);
-			labelPastTimeValue.Text = _TimeConverter.ConvertToInvariantString(pastTime);
-			
-			TimeSpan remainingTime = endTime.Subtract(DateTime.Now);
+			DateTime now = DateTime.Now;
+
+			TimeSpan remainingTime = endTime.Subtract(now);
 			// Once the end time has passed, the display stays at 00:00:00 instead of going
 			// negative.
-			if (remainingTime.Ticks > 0)
-			{
-				remainingTime = new TimeSpan(remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
-			}
-			else
-			{
-				remainingTime = new TimeSpan(0);
-			}
-			labelRemainingTimeValue.Text = _TimeConverter.ConvertToInvariantString(remainingTime);				
+			if (remainingTime.Ticks < 0)
+			{
+				remainingTime = TimeSpan.Zero;
+			}
+
+			ShowClocks(now.Subtract(beginTime), remainingTime);
 		}
 		//------------------------------------------------------
 		public void UpdateProgressInfo(UploadProgressInfo progress)
@@ -278,8 +276,7 @@
 					string.Format("upload revision for [{0}].[{1}] DateCreated - {2}, ",
 					progress.Revision.Instance, progress.Revision.Database, progress.Revision.StartCreateTS);
 			}
-			labelUploadStatus.Text = GetStatusText(progress.Status);
-			labelUploadBytes.Text = GetBytesText(progress.UploadedByteCount, progress.ApproximateTotalByteCount);
+			ShowStatusAndBytes(progress.Status, progress.UploadedByteCount, progress.ApproximateTotalByteCount);
 
 			beginTime = progress.StartUploadTime;
 
@@ -292,28 +289,17 @@
 			// which default to 0..100.
 			progressBar.Value = progress.Percent;
 
-			if (progress.CurrentSpeed <= 0)
-			{
-				labelSpeedValue.Text = "<not defined>";
-			}
-			else
-			{
-				labelSpeedValue.Text = string.Format("{0} Kb/sec", progress.CurrentSpeed/i1Kb);	
-			}
+			labelSpeedValue.Text = GetSpeedText(progress);
 		}
 		//------------------------------------------------------
 		public void ResetProgress()
 		{
 			labelUploadingRevision.Text = "<none>";
-			labelUploadStatus.Text = GetStatusText(UploadProgressStatus.None);
+			ShowStatusAndBytes(UploadProgressStatus.None, 0, 0);
 			timer.Enabled = false;
 			progressBar.Value = 0;
-			labelSpeedValue.Text = "<not defined>";
-			labelPastTimeValue.Text = 
-				_TimeConverter.ConvertToInvariantString(new TimeSpan());
-			labelRemainingTimeValue.Text = 
-				_TimeConverter.ConvertToInvariantString(new TimeSpan());
-			labelUploadBytes.Text = GetBytesText(0, 0);
+			labelSpeedValue.Text = sSpeedNotDefined;
+			ShowClocks(TimeSpan.Zero, TimeSpan.Zero);
 		}
 		//------------------------------------------------------
 		private string GetStatusText(UploadProgressStatus status)
@@ -334,6 +320,35 @@
 			}
 		}
 		//------------------------------------------------------
+		private void ShowStatusAndBytes(UploadProgressStatus status, long uploadedCount, long total)
+		{
+			labelUploadStatus.Text = GetStatusText(status);
+			labelUploadBytes.Text = GetBytesText(uploadedCount, total);
+		}
+		//------------------------------------------------------
+		private void ShowClocks(TimeSpan pastTime, TimeSpan remainingTime)
+		{
+			labelPastTimeValue.Text = GetClockText(pastTime);
+			labelRemainingTimeValue.Text = GetClockText(remainingTime);
+		}
+		//------------------------------------------------------
+		private string GetClockText(TimeSpan time)
+		{
+			// Rebuilding from the hours, minutes and seconds parts drops milliseconds and also
+			// whole days, so 1 day 2 hours shows as 02:00:00.
+			TimeSpan wholeSeconds = new TimeSpan(time.Hours, time.Minutes, time.Seconds);
+			return _TimeConverter.ConvertToInvariantString(wholeSeconds);
+		}
+		//------------------------------------------------------
+		private string GetSpeedText(UploadProgressInfo progress)
+		{
+			if (progress.CurrentSpeed <= 0)
+			{
+				return sSpeedNotDefined;
+			}
+			return string.Format("{0} Kb/sec", progress.CurrentSpeed/i1Kb);
+		}
+		//------------------------------------------------------
 		private string GetBytesText(long uploadedCount, long total)
 		{
 			// Raises the total to the uploaded count when that count exceeds it, so 1500 uploaded
